Invalidating a coupled update can lose the request without anyone noticing. If the container has a solution but no simulation connection, nothing happens at all. If the application is running and refuses the invalidation, the pending marker has already been cleared, so the next start does not retry it. In both cases stale results look valid. A request should end up either applied or still pending for the next start, and failures should still be raised. Code that waits for the command should also be able to learn what happened, and the built-in help, empty today, should describe the behaviour.

ExecuteCommand has one job: make sure the solution in the given container is not trusted after a coupled update. It has two ways to do that. It can tell the live application to drop the result through MechanicalApplicationApi.InvalidateSolution, or it can set ShouldInvalidateSolutionOnNextMechanicalStart on the solution entity so that the work happens later. I read that flag as a small persistent to-do note, and the problem is that the present code does not always leave the note where it should.

The first gap is the outer condition. Everything sits inside the check that the SimulationConnection entity is not null. When that entity is absent, the method falls through to its end, even if the container holds a solution entity that could carry the flag. The flag lives on the solution, not on the connection, so the missing connection is no reason to skip it. It only means there is no live application to talk to, which is the same situation as IsRunning returning false.

The second gap is ordering. In the running branch the flag is set to false first, then ResultId is read, and only then is InvalidateSolution called. If that last call throws, the flag already says nothing is pending although nothing has been invalidated. Whether the command framework rolls back property writes when a command throws still has to be checked. I do not want correctness to depend on that answer.

A concrete case shows it. Suppose the application is running, ResultId is 3, and the flag is true from an earlier deferred request. Today the flag becomes false, InvalidateSolution(3) throws, and the exception leaves with the flag still false. With the new order the flag is written as true, InvalidateSolution(3) throws, and the exception leaves with the flag still true. The caller sees the same failure, but the request survives for the next start.

The other case is a container with a solution and no connection, with the flag at false. Today the lookup of SimulationConnection gives null and the flag remains false, so the command finishes as if it had worked. Under the new lines the solution is found first, the flag becomes true, and the method returns at the null connection with the outcome Deferred.

The approach that follows is to treat the deferred request as the starting state and the live invalidation as something that may settle it. I look up the solution, write the flag as true, and then look for a running application. Only after InvalidateSolution returns do I write the flag as false. Every early return and every exception after the first write therefore leaves the request pending, unless the framework itself undoes the write.

I considered keeping the present nesting and wrapping the live call in a catch that restores the flag. That handles one failure, but IsRunning, GetSimulationConnectionObject and the read of ResultId can presumably fail too, and each would need the same care. It also invites swallowing the exception, which I do not want, because a refusal from a live application is something the caller should hear about. Writing the flag first covers all of these without any catch.

The cost is that a successful live run now writes the flag twice, true and then false, where it wrote false once. The final value is the same. Something that observes the property could notice the short-lived true, and I consider that acceptable, though it is worth checking that no handler probably reacts to it by starting work of its own.

Fixing the state is only half of the need, because the caller still cannot tell an applied invalidation from a deferred one. That matters to a coupling step that may want to restart or warn. I add a read-only InvalidationOutcome property on the command with four values: NotExecuted, NoSolution, Deferred and Applied. NoSolution is worth its own value because there is then nothing to mark, and today that case is just as silent as the others.

The outcome moves in step with the flag. It goes to Deferred right after the flag is set and to Applied right after the flag is cleared, so when InvalidateSolution throws, a caller who still holds the command reads Deferred. It is reset to NotExecuted at the start of each run, and SetContainer resets it as well. Without that second reset, an instance pointed at another container would go on reporting what happened to the previous one.

For callers who only want the answer, I add InvokeAndWaitForOutcome in two forms, one taking a context and one using CurrentContext.AsCommandContext. Both pass a configuration with WillBeWaitedFor set to true, wait, and return the property. I prefer a new method name to giving the void waiting calls a return value, since that would alter a signature that compiled callers may bind to. This relies on the framework running the very instance it is handed. That is probably so, but it should be confirmed, because otherwise the result would always be NotExecuted.

I deliberately do not put the Parameter attribute on the outcome. Container carries it because it is an input, while the outcome is something the command produces, and marking it would probably drag it into argument handling and journaling. The command name also stays as it is: InvalidateCoupledUpdateInvoker holds the string "InvalidateCoupledUpdate" in its Name field, so the registered name is something other code leans on.

The help text returned for an empty parameter name is a summary element with no content. Since the behaviour now has a rule worth stating, I fill it with two sentences saying that the solution is invalidated at once when the application is running and otherwise at its next start. Other parameter names go on returning null. The class and the Container field get matching comments so the rule can be read next to the code.

Tests should pin the flag and the outcome together. A running application should end with InvalidateSolution receiving the stored ResultId, the flag false and Applied. A stopped one, and a missing connection, should both end with the flag true and Deferred. A throwing InvalidateSolution should let the exception through and leave the flag true within the command, with Deferred on the instance. A container without a solution entity should write nothing and give NoSolution, and calling SetContainer after a run should bring the outcome back to NotExecuted.

@@ -9,12 +9,24 @@
 
 namespace Melmedex.Simulation.Core.Commands
 {
+	/// <summary>
+	/// Invalidates the solution of a container after a coupled update.
+	/// A running application is told to invalidate the solution at once. In every other case the
+	/// request stays recorded on the solution, so that it is carried out at the next start.
+	/// </summary>
 	[Command("InvalidateCoupledUpdate", Namespace="Mechanical", Exposure = Melmedex.Core.DataSpecs.ExposureLevel.Advanced)]
 	[DataContainerMethodForJournaling("Melmedex.Simulation.Core.Addin:SimulationSolution", "InvalidateCoupledUpdate")]
 	public  class InvalidateCoupledUpdate :Melmedex.Addins.Infrastructure.CommandUtilities.CommandHelper 
 	{
 		[Parameter]
-		public Melmedex.Core.DataModel.ProjectSystem.DataContainerReference Container;
+		public Melmedex.Core.DataModel.ProjectSystem.DataContainerReference Container; // The solution container to invalidate.
+
+		/// <summary>
+		/// Tells what the last execution of this command did with the solution in Container.
+		/// When the execution fails, this still tells whether the request was recorded before the failure.
+		/// </summary>
+		public InvalidateCoupledUpdateOutcome InvalidationOutcome { get; private set; }
+
 		/// <summary>
 		/// This code was automatically generated.
 		/// </summary>
@@ -28,29 +40,40 @@
 		
 		public override void ExecuteCommand(IFullContext context)
 		{
+			InvalidationOutcome = InvalidateCoupledUpdateOutcome.NotExecuted;
 			DataSourceHelper sourceHelper = new DataSourceHelper(context);
+			var simulationSolutionRef = sourceHelper.GetEntity(Container, sourceHelper.GetSimulationSolutionEntityType(Container));
+			if (simulationSolutionRef == null)
+			{
+				InvalidationOutcome = InvalidateCoupledUpdateOutcome.NoSolution;
+				return;
+			}
+
+			// Record the request before trying to carry it out. Whatever stops the live
+			// invalidation below, the solution is then still invalidated at the next start.
+			Melmedex.Addins.Infrastructure.StaticHelpers.DataModelHelper.SetProperty(context, simulationSolutionRef,
+				"ShouldInvalidateSolutionOnNextMechanicalStart", true);
+			InvalidationOutcome = InvalidateCoupledUpdateOutcome.Deferred;
+
 			var simulationConnectionReference = sourceHelper.GetEntity(Container, "SimulationConnection");
-			if (simulationConnectionReference != null)
-			{
-				var simulationConnectionObject = Addin.GetSimulationConnectionObject(context, simulationConnectionReference);
-				var simulationSolutionRef = sourceHelper.GetEntity(Container, sourceHelper.GetSimulationSolutionEntityType(Container));
-				if (simulationSolutionRef != null)
-				{
-					if (simulationConnectionObject.IsRunning())
-					{
-						Melmedex.Addins.Infrastructure.StaticHelpers.DataModelHelper.SetProperty(context, simulationSolutionRef,
-							"ShouldInvalidateSolutionOnNextMechanicalStart", false);
-						var resultId = Melmedex.Addins.Infrastructure.StaticHelpers.DataModelHelper.GetProperty<int>(context,
-							simulationSolutionRef, "ResultId");
-						simulationConnectionObject.MechanicalApplicationApi.InvalidateSolution(resultId);
-					}
-					else
-					{
-						Melmedex.Addins.Infrastructure.StaticHelpers.DataModelHelper.SetProperty(context, simulationSolutionRef,
-							"ShouldInvalidateSolutionOnNextMechanicalStart", true);
-					}
-				}
-			}
+			if (simulationConnectionReference == null)
+			{
+				return;
+			}
+			var simulationConnectionObject = Addin.GetSimulationConnectionObject(context, simulationConnectionReference);
+			if (!simulationConnectionObject.IsRunning())
+			{
+				return;
+			}
+
+			var resultId = Melmedex.Addins.Infrastructure.StaticHelpers.DataModelHelper.GetProperty<int>(context,
+				simulationSolutionRef, "ResultId");
+			simulationConnectionObject.MechanicalApplicationApi.InvalidateSolution(resultId);
+
+			// Only a completed invalidation settles the recorded request.
+			Melmedex.Addins.Infrastructure.StaticHelpers.DataModelHelper.SetProperty(context, simulationSolutionRef,
+				"ShouldInvalidateSolutionOnNextMechanicalStart", false);
+			InvalidationOutcome = InvalidateCoupledUpdateOutcome.Applied;
 		}
 		
 		
@@ -208,6 +231,28 @@
 			takesTwoJobsArgsCommand.SetContainer(Container);
 			return takesTwoJobsArgsCommand;
 		}
+
+		/// <summary>
+		/// Runs the command, waits for it and returns what it did with the solution.
+		/// </summary>
+		public static InvalidateCoupledUpdateOutcome InvokeAndWaitForOutcome(IProtectedContext context, Melmedex.Core.DataModel.ProjectSystem.DataContainerReference Container)
+		{
+			InvalidateCoupledUpdate command = new InvalidateCoupledUpdate();
+			command.SetContainer(Container);
+			InvokeConfiguration invokeConfiguration = new InvokeConfiguration();
+			invokeConfiguration.WillBeWaitedFor = true;
+			context.InvokeAsync(invokeConfiguration, command).Wait();
+			return command.InvalidationOutcome;
+		}
+
+		/// <summary>
+		/// Runs the command in the current context, waits for it and returns what it did with the solution.
+		/// </summary>
+		public static InvalidateCoupledUpdateOutcome InvokeAndWaitForOutcome(Melmedex.Core.DataModel.ProjectSystem.DataContainerReference Container)
+		{
+			return InvalidateCoupledUpdate.InvokeAndWaitForOutcome(CurrentContext.AsCommandContext, Container);
+		}
+
 		/// <summary>
 		/// This code was automatically generated.
 		/// </summary>
@@ -216,6 +261,8 @@
 		{
 			this.Container = new_Container;
 			_arguments_.Add("Container");
+			// An outcome of an earlier run says nothing about the new container.
+			InvalidationOutcome = InvalidateCoupledUpdateOutcome.NotExecuted;
 			return this;
 		}
 
@@ -284,6 +331,8 @@
 			if (paramName.Length == 0)
 			{
 				return  @"<summary>
+ Invalidates the solution of a container after a coupled update.
+ The solution is invalidated at once when the application is running, and otherwise at its next start.
  
  </summary>";
 			}
@@ -305,5 +354,28 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// What InvalidateCoupledUpdate did with the solution of its container.
+	/// </summary>
+	public enum InvalidateCoupledUpdateOutcome
+	{
+		/// <summary>
+		/// The command has not run, or it failed before the request was recorded.
+		/// </summary>
+		NotExecuted,
+		/// <summary>
+		/// The container holds no solution, so there was nothing to invalidate.
+		/// </summary>
+		NoSolution,
+		/// <summary>
+		/// The request is recorded and is carried out at the next start of the application.
+		/// </summary>
+		Deferred,
+		/// <summary>
+		/// The running application has invalidated the solution.
+		/// </summary>
+		Applied
+	}
 }
 #pragma warning restore 1591
